When a profile is built from an argument list, one argument that has a name but no value makes the profile ignore everything after it. The result depends on argument order: the same arguments can give a complete profile or a nearly empty one, and the only trace is a single logged line. An argument without a value should cost only itself. It should still be reported with the same message, and every later argument should be honoured. An earlier value for the same name should survive. This matters because callers discard profiles whose Value is empty, so a usable entry can disappear.

The parse loop walks a_listArgs and tests each argument's Value before it reaches the switch on the name. When Value is null it writes "Missing argument value: " with the name, and then it executes a return. That return sits directly in the body of ParseProfile, so it leaves the method and not merely the current turn of the loop. The comment above the test says so plainly. The message talks about one argument, but the effect covers the whole remainder of the list.

Take the example that comment gives: value="A", then text with a null Value, then readonly="true". Under the present lines the first argument sets Value to "A", the second is logged, and the method ends. ReadOnly stays false because the third argument is never read. Under the new lines the second argument is logged in the same way, the loop moves on, and the third argument reaches the switch. Value is "A", Text is null, and ReadOnly should be true, assuming the flag conversion reads "true" in the obvious way.

The order can make this worse. Suppose text with a null Value comes first and value="A" comes second. Today the loop stops at the first argument, so Value is still null after the reset. With the change the first argument is reported and passed over, and Value becomes "A". Both places in the program that build a Profile from an argument list go on to test whether its Value is null or empty, so today this entry fails that test although its value was supplied. Afterwards it passes.

I considered treating a valueless argument as fatal for the whole profile, which would mean clearing every field again before leaving. That would at least make the outcome independent of order, but it would throw away good data over what may be an optional field such as text. The constructor reports no failure either, so a caller would have only an empty profile to go on. Passing over the one bad argument keeps more of what was sent and fits the wording of the message already in use.

I also considered letting a null Value fall through into the switch. For a string field that would assign null, which looks harmless until the name is repeated: value="A" followed by value with a null Value would wipe out the "A". Today that list ends with "A", because the parse stops before touching the field. I want that result to stay, so the null must never reach an assignment. It also keeps the flag conversion from being handed an argument without a value, and I would have to check how it treats one.

The smallest form of the fix is to replace the return with a continue. I prefer to move the test and its message into a small private method, HasArgumentValue, which answers for a single argument. The loop then reads as one question and a continue, and a return inside the helper can only settle the argument it was given. That separation makes it harder to bring the same slip back later. The helper needs no instance state, so it is static.

The rule about duplicates needs more exact wording. The header says that the last duplicate wins, which would be misleading once parsing carries on past a null: value="A" and then value with a null Value leaves "A", not null. The accurate statement is that the last duplicate with a value wins. I correct the header, tell users of the list constructor what happens to a valueless argument, and state the rule on ParseProfile itself, since that is where someone would change it.

The logging changes in volume but not in wording. A list with two valueless arguments produces one "Missing argument value: " line today, because the parse ends at the first. It will produce two, one for each name, which is more useful to whoever has to correct the input. A null name is still written as "null". Arguments after a valueless one also reach the switch now, so any message it writes about them can appear where previously there was none.

Some behaviour must hold still. An empty string is not null, so an argument whose Value is "" continues to be processed as it is now. A list in which every argument has a value follows the same path in the same order. If every argument lacks a value, the fields keep what the reset gave them. I add no handling for a null entry in the list itself: reading its Value throws today and will go on doing so, which is a separate question.

A test should pin the order independence first: the same three arguments with the valueless one at the start, in the middle and at the end must give the same Value, Text and ReadOnly. A second case should send value="A" followed by a valueless value and expect "A". A third should send value="A" and then value="B" and expect "B", so that the ordinary duplicate rule stays covered. If the log can be observed in tests, two valueless arguments should give two messages.

@@ -3,7 +3,8 @@
  * OsXmlTask argument list by ParseProfile. Equals and GetHashCode use five of the seven fields.
  * ProfileState and GraphicFilename are left out, so two profiles that differ only in those compare
  * equal and hash alike. Parsing resets every field, then copies recognised arguments in list
- * order, and the last duplicate wins.
+ * order. An argument without a value is logged and passed over, and the arguments after it are
+ * still read. Among duplicates the last one that has a value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		/// <summary>
 		/// All fields are reset inside ParseProfile, so a profile built from a null or empty list
 		/// ends with null strings and both flags false.
+		/// An argument whose value is null is logged and otherwise ignored: it neither clears a
+		/// field set by an earlier argument nor keeps later arguments from being read.
 		/// </summary>
 		public Profile(
 			List<Argument> a_listArgs = null)
@@ -150,6 +153,11 @@
 
 		// ---------- Private Members ----------
 
+		/// <summary>
+		/// Resets every field, then applies the arguments in list order. Each argument stands
+		/// on its own, so one without a value has no effect on the others, wherever it is in
+		/// the list.
+		/// </summary>
 		private void ParseProfile(
 			List<Argument> a_listArgs)
 		{
@@ -171,15 +179,12 @@
 
 			foreach (Argument argIter in a_listArgs)
 			{
-				// This return ends the whole parse, not just this argument. For value="A", then
-				// text with a null value, then readonly="true", Value stays "A" but ReadOnly stays
-				// false, because the third argument is never read.
-				if (argIter.Value == null)
+				// Only this argument is passed over. For value="A", then text with a null value,
+				// then readonly="true", Value is "A", Text stays null, and the third argument
+				// still decides ReadOnly.
+				if (!HasArgumentValue(argIter))
 				{
-					OsLog.WriteMessage(
-						"Missing argument value: "
-						+ ((argIter.Name == null) ? ("null") : (argIter.Name)));
-					return;
+					continue;
 				}
 
 				switch (argIter.Name)
@@ -221,6 +226,24 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an argument carries a value, and logs its name if it does not.
+		/// An empty string counts as a value; only null is missing.
+		/// </summary>
+		private static bool HasArgumentValue(
+			Argument a_argument)
+		{
+			if (a_argument.Value != null)
+			{
+				return true;
+			}
+
+			OsLog.WriteMessage(
+				"Missing argument value: "
+				+ ((a_argument.Name == null) ? ("null") : (a_argument.Name)));
+			return false;
 		}
 
 		// ----- Private Member Data -----
